A position recalculation request can hold inputs that contradict each other. It can ask for the VAT rate of a product without naming one, carry two different currencies with no exchange rates, or hold a price below zero after discount while such prices are not allowed. Nothing on the request tells a caller this, so a bad combination travels on to the calculation unnoticed. A caller should be able to ask the request which of these contradictions it contains, all at once and in a form code can test. Building and sending requests must work as before.

The request is a flat set of settable properties, and several of them only make sense together. VatRateToComputeFromProduct relies on ProductId, which is an int? and may be null. Currency can differ from DocumentCurrency, and then CurrencyRates is needed. PriceWithDiscount may go below zero only if AllowNegativePriceAfterDiscount says so. Each property accepts any value on its own, and the present lines never relate one to another.

The cause is simply that the rules live in the names and nowhere else. SalePositionCalculationService fills the request with an object initializer, and RecalculatePosition takes it and returns a PositionRecalculationResult, so a contradictory request passes between the two without this type having any say. What the calculator does with such input still has to be checked. Whatever it does, the side that built the request is better placed to react before the call than to interpret a result afterwards.

I want the answer on the request itself, because all the facts needed are its own properties. Throwing from the setters is the obvious alternative, but it does not work here: an initializer assigns one property after another, so a request that ends up sound could pass through an unsound state halfway. Setting the VAT flag before the product would fail for no good reason. A separate question, asked once the request is filled, avoids that and leaves every existing assignment alone.

For the answer I choose a flags enum, PositionRequestConflicts, over a bool or a list of messages. A bool hides which rule is broken, and texts would put wording and language into a data class. With flags a caller can test one conflict, compare with None, or see several together. The question is a method, FindConflicts, and not a readable property, because the type is a transfer object and an extra property could appear wherever something serialises its properties. The method only reads and returns; nothing calls it automatically, so a caller that ignores it gets what it gets today.

The currency rule needs the most care, so it has its own helper, LacksCurrencyRates. It fires only when both codes are non-empty, they differ, and the rate list is null or empty. If one code is missing I cannot say that the two disagree, and reporting a conflict there would be a guess. The comparison ignores case, so "eur" against "EUR" is not treated as a conversion. I check only that some rate is supplied, not that it fits the pair. Matching would depend on what CurrencyRate holds and on how the calculator crosses two foreign currencies, which belongs with the calculator.

The price rule leans on the nullable comparison. PriceWithDiscount < 0 is false for null, so a price that was never entered is not reported, and zero passes as well. That fits the existing remark that a missing value stays distinct from zero, and I extend that remark to say so. I look only at the value as entered and do not derive a discounted price, since that would repeat the calculation this request exists to ask for. Depending on the Calculation variant the entered value may well be recomputed anyway, which is one more reason to report and leave the decision to the caller.

Take a request with VatRateToComputeFromProduct true, ProductId null, Currency "EUR", DocumentCurrency "PLN" and CurrencyRates null. Under the present lines it is just an object with those values, and every caller would have to write the comparisons itself. Under the new lines FindConflicts returns ProductMissingForVatRate combined with CurrencyRatesMissing, numerically 3. Once a product id is set and one rate is in the list, it returns None.

For the price, PriceWithDiscount of -5 with AllowNegativePriceAfterDiscount left at its default of false gives NegativePriceAfterDiscount, numerically 4. The same price with the flag true gives None, and so does a null price with the flag false. The plain default matters here: a caller that permits negative prices has to set the flag, or the request is reported.

Tests should pin each rule alone, the combination of all three, and a fresh request returning None. The edges worth fixing are an empty rate list behaving like a null one, currency codes differing only in case, one code missing, and a price after discount of exactly zero. The opening comment also has to mention the new question, since it summarises what the type offers.

@@ -2,7 +2,8 @@
  * Carries the inputs for recalculating one document position: product, contractor, document
  * currency and rates, quantity and unit, VAT settings, the entered price and discount, and a
  * variant that selects what to recompute. Copy gives a duplicate whose scalar fields can be
- * changed without touching the original.
+ * changed without touching the original. FindConflicts names the inputs that contradict each
+ * other, so that a caller can check a request before sending it.
  */
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.DTO.Currency;
@@ -12,6 +13,21 @@
 
 namespace PrilaDex.Handel.Interfaces.DTO.Pricings
 {
+    /// <summary>
+    /// Contradictions between the inputs of one request; values can be combined
+    /// </summary>
+    [Flags]
+    public enum PositionRequestConflicts
+    {
+        None = 0,
+        /// <summary>The VAT rate is to come from the product, but no product is given</summary>
+        ProductMissingForVatRate = 1,
+        /// <summary>The two currencies differ, but no exchange rate is supplied</summary>
+        CurrencyRatesMissing = 2,
+        /// <summary>The price after discount is below zero, but that is not allowed</summary>
+        NegativePriceAfterDiscount = 4
+    }
+
     public class PositionRecalculationRequest
     {
         // Represents info needed to recalculate a sale position
@@ -42,7 +58,19 @@
         public List<CurrencyRate> CurrencyRates { get; set; }
 
         /// <summary>
+        /// True when both currencies are given and differ, and there is no rate at all
+        /// </summary>
+        private bool LacksCurrencyRates()
+        {
+            return !String.IsNullOrEmpty(Currency)
+                && !String.IsNullOrEmpty(DocumentCurrency)
+                && !String.Equals(Currency, DocumentCurrency, StringComparison.OrdinalIgnoreCase)
+                && (CurrencyRates == null || CurrencyRates.Count == 0);
+        }
+
+        /// <summary>
         /// These three are nullable, so a missing value stays distinct from zero.
+        /// FindConflicts never reports a missing PriceWithDiscount as negative.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? PriceWithDiscount { get; set; }
@@ -64,6 +92,32 @@
         public  bool AllowNegativePriceAfterDiscount { get; set; }
 
         /// <summary>
+        /// Reports the inputs that contradict each other, or None. The request is not changed;
+        /// the caller decides what to do with the result.
+        /// </summary>
+        public PositionRequestConflicts FindConflicts()
+        {
+            var conflicts = PositionRequestConflicts.None;
+
+            if (VatRateToComputeFromProduct && ProductId == null)
+            {
+                conflicts |= PositionRequestConflicts.ProductMissingForVatRate;
+            }
+
+            if (LacksCurrencyRates())
+            {
+                conflicts |= PositionRequestConflicts.CurrencyRatesMissing;
+            }
+
+            if (!AllowNegativePriceAfterDiscount && PriceWithDiscount < 0)
+            {
+                conflicts |= PositionRequestConflicts.NegativePriceAfterDiscount;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field. Strings are immutable, so sharing them does no harm,
         /// but the CurrencyRates list is shared by the original and the copy, and changes to its
         /// contents show through both.
